The in-game HUD snaps every value into place. When the game or combo time changes, its bar jumps straight to the new width. When a match scores, the total score text changes to the new total in a single frame. A time bonus or a big combo therefore gets no visual weight.

The two bars should slide smoothly to their new fill, and the score should count up to its new total over a short time. Both effects should be adjustable in the inspector and easy to turn off.

Some values must still appear at once:
- a fresh game and a combo restart show full bars;
- a score reset shows zero;
- a score set from a saved game shows that score;
- the time labels show exact values.

Today each HUD value is written straight to its visual in the event handler. `updateTime` computes `mCurrentTimePercentage` as the time left divided by `mMaxGameTime`, then writes it as the x scale of `mGameTimeForegroundBar` in the same call. `updateComboTime` does the same with `VALVONIXSetting.COMBO_TIME` and `mComboTimeForegroundBar`. `showScore` spawns a popup and then sets `mScoreText` to the global `mGPlayerScore`. Nothing in the panel runs per frame, so every change lands in a single frame.

That is why the HUD feels abrupt. For a normal countdown tick the jump is tiny and nobody notices. For anything larger it is a hard cut: a time bonus that refills part of the bar, or a combo whose bar refills. The score is worse. A match worth 50 points flips the text from 100 to 150 with no sense of the gain, even though a popup shows the 50 separately.

My approach splits each value into a target and a displayed value. The handlers keep computing the targets exactly as they do now. `mCurrentTimePercentage` and `mCurrentComboTimePercentage` already exist and already hold the wanted fill, so they become the targets. New private fields `mDisplayedTimePercentage` and `mDisplayedComboTimePercentage` hold what the bars actually show.

A per-frame `Update` moves each displayed value toward its target with `Mathf.MoveTowards` at `mBarFillSpeed` fill units per second, then writes the scale. For the score, `mTargetScore` receives the new total. `mDisplayedScore` is interpolated from the value it had when the roll began (`mScoreRollFrom`) to the target over `mScoreRollDuration` seconds.

For the bars I pick a constant-speed step over an exponential lerp on purpose. `MoveTowards` returns the target exactly once it is within one step. That lets me test "is this bar still moving" with plain equality and stop writing the transform once the bar has settled. A lerp never quite arrives and would need an epsilon.

The score uses a fixed duration rather than a fixed speed. A 10-point match and a 500-point combo should both finish counting in the same short moment. A fixed rate would make large gains drag on.

A new roll always starts from the currently displayed score. If matches arrive faster than the roll finishes, the count bends smoothly toward the newest total instead of jumping back.

Some calls must not animate. `showGameTime` starts a fresh game with a full bar, and the player should see it full at once, not growing from wherever the last game left it. `restartComboTime` likewise shows a full combo window. `restartScore` shows zero. `updateScore`, per its own comment, is the direct path used when a saved game is loaded. Counting up from zero to a restored score would be misleading.

So each of these goes through a snap helper. The helper sets both target and displayed value and writes the visual immediately: `snapGameTimeBar`, `snapComboTimeBar` or `snapScore`. Only `updateTime`, `updateComboTime` and `showScore` set targets that `Update` then approaches.

The time labels stay immediate. `mGameTimeText` and `mComboTimeText` still show the exact converted time in the handlers, because a clock that lags would be wrong, not just smooth.

The first frames need care. Writing the bar scale unconditionally every frame would stamp a scale of 0 onto both bars before any event arrives, since the float fields default to 0. That would override whatever the layout shows. To avoid it, `Update` only touches a bar while its displayed value differs from its target.

Also, `Awake` now seeds both the target and the displayed percentage from each bar's current `localScale.x`. The first `updateTime` then slides from the layout's width rather than from empty.

Those reads in `Awake` are guarded against unassigned bars. The panel is also created in code with `AddComponent<VALVONIXGameUI>()`, which runs `Awake` before any field can be assigned. Dereferencing the bars there unguarded would throw where the current `Awake` does not.

The score side needs no such guard. `Start` already calls `restartScore`, which now snaps the score state to 0 and writes `mScoreText` just as before. By the first `Update`, displayed and target are equal.

Both speed fields also work as switches. With `mBarFillSpeed` at 0 or below, `moveFill` returns the target directly. With `mScoreRollDuration` at 0 or below, `rollScoreTo` sets the text at once. Either setting reproduces today's snapping. The defaults are 2 fill units per second and half a second, so a full bar empties or fills in half a second.

The timing uses `Time.deltaTime`. If the pause screen probably works by zeroing the time scale, the animations freeze with the game, which is the right behaviour.

Some cases rely on the existing guards. In relax mode, or with `mMaxGameTime` at 0, `updateTime` still returns early. The target is then untouched and the bar stays put. A negative time is still clamped to 0 before the division, so the target is never negative. If a score total ever drops, the same interpolation simply counts down.

`stopComboTime` only hides the combo bar. If a slide is still in flight, `Update` finishes it on the inactive object, which is harmless. The next `restartComboTime` snaps to full anyway.

One detail of `showScore`: it now passes `(int)VALVONIXGameManager.mGPlayerScore` to the roll. The global total is probably an int already, judging by `updateScore(int)`. The cast keeps the call valid if it is any other numeric type. For integers the text format is unchanged, since `"" + value` and `ToString()` print an int the same way.

A worked example for the bar. With a max time of 120, the bar currently shows 0.5. A 30-second bonus arrives, so `updateTime(90)` is called. Today the scale becomes 0.75 in that frame. With the new fields, the target is 0.75 and the label reads 90 seconds at once. At speed 2 and 60 frames per second, the bar grows about 0.033 per frame and reaches 0.75 after about 8 frames.

A worked example for the score. The total goes from 100 to 150. Today the text reads 150 immediately. With a 0.5 second roll, it reads 125 after a quarter second and exactly 150 at half a second, where the final step snaps to the target so rounding never leaves it short.

Tests should pin down the following:
- `showGameTime` and `restartComboTime` leave the bars at exactly scale 1 in the same frame;
- `updateScore` and `restartScore` set the text at once;
- after `showScore` the text reaches exactly `mGPlayerScore` once `mScoreRollDuration` has elapsed;
- with both settings at 0 the HUD behaves exactly as before;
- a relax-mode `updateTime` leaves the time bar's scale unchanged.

@@ -24,11 +24,25 @@
     public Text mShuffleText;
     public Text mFindText;
     public Text mStageText;
+    // Speed, in fill units per second, at which the time and combo bars slide towards a new
+    // value; 0 or less makes them jump straight to it.
+    public float mBarFillSpeed = 2.0f;
+    // Seconds the score text takes to count up to a new total; 0 or less shows the total at once.
+    public float mScoreRollDuration = 0.5f;
     #endregion
 
     #region private
     private float mCurrentTimePercentage;
     private float mCurrentComboTimePercentage;
+    // What the bars show right now; Update moves these towards the current percentages above.
+    private float mDisplayedTimePercentage;
+    private float mDisplayedComboTimePercentage;
+    // Score the text is counting towards, the value the count started from, how long it has run
+    // and the value shown right now.
+    private int mTargetScore;
+    private int mScoreRollFrom;
+    private float mScoreRollElapsed;
+    private int mDisplayedScore;
     #endregion
 
     #region virtual function
@@ -40,6 +54,20 @@
     public override void Awake()
     {
         base.Awake();
+
+        // Start from whatever the bars already show, so the first update slides from the layout's
+        // width rather than from empty. The bars may not be assigned yet when the panel is added
+        // from code.
+        if (mGameTimeForegroundBar != null)
+        {
+            mCurrentTimePercentage = mGameTimeForegroundBar.transform.localScale.x;
+            mDisplayedTimePercentage = mCurrentTimePercentage;
+        }
+        if (mComboTimeForegroundBar != null)
+        {
+            mCurrentComboTimePercentage = mComboTimeForegroundBar.transform.localScale.x;
+            mDisplayedComboTimePercentage = mCurrentComboTimePercentage;
+        }
     }
 
     // --------------------------------------------------
@@ -63,6 +91,17 @@
         // Shows zero until the first score event arrives.
         restartScore();
     }
+
+    // --------------------------------------------------
+    // @brief   : per frame update, slides the bars and counts the score towards their targets
+    // @param   : none
+    // @return  : none
+    // --------------------------------------------------
+    void Update()
+    {
+        updateBarFill();
+        updateScoreRoll();
+    }
     #endregion
 
     #region hide show and restart
@@ -86,7 +125,8 @@
     // --------------------------------------------------
     public void restartScore()
     {
-        mScoreText.text = "" + 0;
+        // A reset shows zero at once instead of counting down to it.
+        snapScore(0);
     }
 
     // --------------------------------------------------
@@ -104,10 +144,8 @@
      
         mGameTimeText.text = VALVONIXUtil.convertSecondToTime2(time);
         // A fresh game starts with a full bar; the fill is driven by the x scale, from 0 (empty)
-        // to 1 (full).
-        mCurrentTimePercentage = 1;
-        Vector3 newScale = new Vector3(mCurrentTimePercentage, 1, 1);
-        mGameTimeForegroundBar.transform.localScale = newScale;
+        // to 1 (full). It jumps to full rather than sliding from the last game's value.
+        snapGameTimeBar(1);
     }
 
     // --------------------------------------------------
@@ -119,10 +157,8 @@
     {
         mCombarBar.gameObject.SetActive(true);
 
-        // Same as the time bar: x scale 1 means the full combo window is left.
-        mCurrentComboTimePercentage = 1;
-        Vector3 newScale = new Vector3(mCurrentComboTimePercentage, 1, 1);
-        mComboTimeForegroundBar.transform.localScale = newScale;
+        // Same as the time bar: x scale 1 means the full combo window is left, shown at once.
+        snapComboTimeBar(1);
     }
     #endregion
 
@@ -241,8 +277,8 @@
         score.updateScoreText(scoreValue, pos);
         
         // The total comes from the game manager's global score, not from scoreValue, which is only
-        // the amount shown in the popup.
-        mScoreText.text = VALVONIXGameManager.mGPlayerScore.ToString();
+        // the amount shown in the popup. The text counts up to it over mScoreRollDuration.
+        rollScoreTo((int)VALVONIXGameManager.mGPlayerScore);
     }
 
     // --------------------------------------------------
@@ -274,12 +310,10 @@
         {
             time = 0;
         }
-        // The fill is the fraction of the max time left, e.g. 30 left of 120 gives a scale of
-        // 0.25.
+        // The target fill is the fraction of the max time left, e.g. 30 left of 120 gives a scale
+        // of 0.25; Update slides the bar there. The text shows the exact time at once.
         mCurrentTimePercentage = time / VALVONIXSingletonClass<VALVONIXTimeManager>.Instance.mMaxGameTime;
         mGameTimeText.text = VALVONIXUtil.convertSecondToTime2(time);
-        Vector3 newScale = new Vector3(mCurrentTimePercentage, 1, 1);
-        mGameTimeForegroundBar.transform.localScale = newScale;
     }
 
     // --------------------------------------------------
@@ -304,12 +338,10 @@
         {
             time = 0;
         }
-        // The fill is the fraction of the combo window left, e.g. 1.5 left of 3 seconds gives a
-        // scale of 0.5.
+        // The target fill is the fraction of the combo window left, e.g. 1.5 left of 3 seconds
+        // gives a scale of 0.5; Update slides the bar there.
         mCurrentComboTimePercentage = time / VALVONIXSetting.COMBO_TIME;
         mComboTimeText.text = VALVONIXUtil.convertSecondToTime2(time);
-        Vector3 newScale = new Vector3(mCurrentComboTimePercentage, 1, 1);
-        mComboTimeForegroundBar.transform.localScale = newScale;
     }
     #endregion
 
@@ -321,8 +353,156 @@
     // --------------------------------------------------
     public void updateScore(int scoreValue)
     {
-        // Sets the text directly, as when a saved game is loaded, without spawning a popup.
-        mScoreText.text = "" + scoreValue;
+        // Sets the text directly, as when a saved game is loaded, without spawning a popup and
+        // without counting up to it.
+        snapScore(scoreValue);
+    }
+    #endregion
+
+    #region smooth display
+    // --------------------------------------------------
+    // @brief   : move the displayed bar fills towards the current percentages
+    // @param   : none
+    // @return  : none
+    // --------------------------------------------------
+    private void updateBarFill()
+    {
+        // Bars that have settled are left alone, so nothing is written before the first update.
+        if (mDisplayedTimePercentage != mCurrentTimePercentage)
+        {
+            mDisplayedTimePercentage = moveFill(mDisplayedTimePercentage, mCurrentTimePercentage);
+            applyGameTimeScale(mDisplayedTimePercentage);
+        }
+        if (mDisplayedComboTimePercentage != mCurrentComboTimePercentage)
+        {
+            mDisplayedComboTimePercentage = moveFill(mDisplayedComboTimePercentage, mCurrentComboTimePercentage);
+            applyComboTimeScale(mDisplayedComboTimePercentage);
+        }
+    }
+
+    // --------------------------------------------------
+    // @brief   : step a displayed fill towards its target
+    // @param   : displayed : fill shown now
+    // @param   : target : fill to reach
+    // @return  : the fill to show this frame
+    // --------------------------------------------------
+    private float moveFill(float displayed, float target)
+    {
+        if (mBarFillSpeed <= 0)
+        {
+            return target;
+        }
+        // MoveTowards lands exactly on the target once within one step, so the bar stops.
+        return Mathf.MoveTowards(displayed, target, mBarFillSpeed * Time.deltaTime);
+    }
+
+    // --------------------------------------------------
+    // @brief   : set the game time bar without sliding
+    // @param   : percentage : fill from 0 (empty) to 1 (full)
+    // @return  : none
+    // --------------------------------------------------
+    private void snapGameTimeBar(float percentage)
+    {
+        mCurrentTimePercentage = percentage;
+        mDisplayedTimePercentage = percentage;
+        applyGameTimeScale(percentage);
+    }
+
+    // --------------------------------------------------
+    // @brief   : set the combo time bar without sliding
+    // @param   : percentage : fill from 0 (empty) to 1 (full)
+    // @return  : none
+    // --------------------------------------------------
+    private void snapComboTimeBar(float percentage)
+    {
+        mCurrentComboTimePercentage = percentage;
+        mDisplayedComboTimePercentage = percentage;
+        applyComboTimeScale(percentage);
+    }
+
+    // --------------------------------------------------
+    // @brief   : write the game time bar fill
+    // @param   : percentage : fill to show
+    // @return  : none
+    // --------------------------------------------------
+    private void applyGameTimeScale(float percentage)
+    {
+        Vector3 newScale = new Vector3(percentage, 1, 1);
+        mGameTimeForegroundBar.transform.localScale = newScale;
+    }
+
+    // --------------------------------------------------
+    // @brief   : write the combo time bar fill
+    // @param   : percentage : fill to show
+    // @return  : none
+    // --------------------------------------------------
+    private void applyComboTimeScale(float percentage)
+    {
+        Vector3 newScale = new Vector3(percentage, 1, 1);
+        mComboTimeForegroundBar.transform.localScale = newScale;
+    }
+
+    // --------------------------------------------------
+    // @brief   : advance the score count towards the target score
+    // @param   : none
+    // @return  : none
+    // --------------------------------------------------
+    private void updateScoreRoll()
+    {
+        if (mDisplayedScore == mTargetScore)
+        {
+            return;
+        }
+        mScoreRollElapsed += Time.deltaTime;
+        // The last step lands on the target exactly so rounding never leaves the text short.
+        if (mScoreRollDuration <= 0 || mScoreRollElapsed >= mScoreRollDuration)
+        {
+            setDisplayedScore(mTargetScore);
+            return;
+        }
+        float t = mScoreRollElapsed / mScoreRollDuration;
+        setDisplayedScore(Mathf.RoundToInt(Mathf.Lerp(mScoreRollFrom, mTargetScore, t)));
+    }
+
+    // --------------------------------------------------
+    // @brief   : start counting the score text towards a new total
+    // @param   : total : score to count to
+    // @return  : none
+    // --------------------------------------------------
+    private void rollScoreTo(int total)
+    {
+        // A new count starts from what is shown now, so quick matches keep counting smoothly.
+        mScoreRollFrom = mDisplayedScore;
+        mScoreRollElapsed = 0;
+        mTargetScore = total;
+        if (mScoreRollDuration <= 0)
+        {
+            setDisplayedScore(total);
+        }
+    }
+
+    // --------------------------------------------------
+    // @brief   : set the score text at once and stop any count
+    // @param   : value : score to show
+    // @return  : none
+    // --------------------------------------------------
+    private void snapScore(int value)
+    {
+        mTargetScore = value;
+        mScoreRollFrom = value;
+        mScoreRollElapsed = 0;
+        setDisplayedScore(value);
+    }
+
+    // --------------------------------------------------
+    // @brief   : write the score text
+    // @param   : value : score to show
+    // @return  : none
+    // --------------------------------------------------
+    private void setDisplayedScore(int value)
+    {
+        mDisplayedScore = value;
+        mScoreText.text = "" + value;
     }
     #endregion
 
